Simplify how UpgradeUI loads and shows an upgrade. LoadData sets the level to zero repeatedly, builds the saved-level key twice, and mixes in two hand-counted loops over the level toggles, with the panel size written as a bare 20 in several spots. The upgrade lookup is spelled out twice, and the balloon update has three separate SetActive branches for one yes/no answer. This makes the panel risky to adjust. Each rule should be stated once and LoadData should be easy to read. Behaviour must stay exactly the same: saved keys, levels, visible and lit toggles, balloon state and public members.

LoadData carries more detail than it needs. Once the maximum level text is set, it works out the saved level, hides surplus toggles and lights the right number of the remaining ones, all inline and with two counters, realLevel and counter, that are declared away from the loop that uses them. None of it is wrong, but a reader has to simulate it to learn what the panel shows. I want the same results from code that states its rules directly.

The level lookup is the clearest redundancy. It assigns zero, then asks PlayerPrefs.HasKey, assigns zero again if the key is missing, and otherwise reads the value with GetInt. PlayerPrefs.GetInt already returns 0 for a missing key, so the check and both zero assignments add nothing. The clamp that follows is just a minimum. One expression, Mathf.Min over the stored value and maxLevel, covers it, and the "Skill_" key is then built in one place. The key text itself must not change, because saved progress depends on it.

Take a maximum of 5. With no saved key, the present lines give level 0, and the minimum of 0 and 5 is also 0. With a saved 7, the present lines read 7 and cut it to 5, and the new expression gives 5 straight away. A saved 3 stays 3 both ways. A negative stored value passes through unchanged in both versions, since neither has a lower bound, and I am not adding one here.

The hiding loop needs more care. It runs from index 1 up to 20 minus maxLevel, with an outer test for maxLevel not being 20 and an inner break at i equal to 20. The outer test is redundant: at 20 the upper bound is 0 and a loop starting at 1 never runs. The break only matters when maxLevel is 0 or less, where the bound would otherwise step past the last toggle. Both fold into a single bound, the smaller of the count minus maxLevel and the count minus one.

With a maximum of 5, the present loop hides indices 1 to 15, leaving index 0 and 16 to 19, which is five toggles. The new bound is the smaller of 15 and 19, so the same fifteen are hidden. With a maximum of 0, the present loop hides 1 to 19 and breaks at 20; the new bound is the smaller of 20 and 19, so it also stops at 19. Index 0 is never hidden in either form, which is odd enough that I want the comment on the helper to say it.

The number 20 is the size of the toggle array as declared, and it recurs in the hiding logic. I give it one private constant and use it in both places. Using levelIndicator.Length instead is tempting, but the array is a public field and its length can be set in the inspector. If some prefab has a different length, deriving the bound from it would quietly hide different toggles. A constant keeps the arithmetic as it is.

For lighting, I considered computing the indices directly, since the visible toggles follow from the hidden range. I decide against it. The present loop asks each toggle IsActive, which also reflects whether its parents are active and whether the component is enabled, so a computed range could light something the current code skips. I keep the IsActive test and walk the array with a for loop that stops once the lit count reaches the level. For level 3 of 5 it lights indices 0, 16 and 17, as now.

That loop also keeps its present failure mode. If fewer toggles are active than the level requires, the index runs off the end and throws, as the while loop does today. Adding a length check would turn a visible setup mistake into a silently wrong display, and that is a behaviour decision that does not belong in a cleanup.

The balloon update is a nested if with SetActive called in three branches, two of them passing false. The answer is a single condition: the maximum is not reached and the bread currency covers the cost. I write it as one boolean handed to one SetActive call. The order of the operands matters, because GetUpgradeCost indexes levelCosts by level, which may well have no entry at the maximum. Short-circuiting keeps the cost from being asked for in that case, just as the else branch does. CheckIfMaxLevelReached is still called exactly once per update, and the early return for an inactive object stays ahead of it.

For example, with 100 bread and a cost of 80 below the maximum, the old code reaches the branch passing true and the new boolean is true. With 50 bread both give false. At the maximum both give false without reading the currency or the cost.

GetName and LoadData both spell out skillLoader.puzzleUpgradeSystem.upgrades[index]. I put that path in one small private method and let both use it. It looks the upgrade up on every call rather than storing it, because skillLoader and index are public fields that may be assigned after the component exists. Other code does add this component at run time with AddComponent, so a reference captured early would be a real hazard. BuyScript calls LoadData on the component, and its signature and effects stay the same, so nothing there needs to change.

The toggle reset at the top of LoadData stays where it is, ahead of the upgrade lookup, so any listeners on the toggles see the same sequence. A test worth having would load a panel with maximums of 0, 5 and 20 and saved levels that are missing, within range and too high, then compare which toggles are active and which are on. For the balloon it should cover a cost just above, equal to and below the currency, plus the maximum level, where the cost must not be looked up.

@@ -18,7 +18,9 @@
     public Text        skillMaxLevelText;
     public Text        upgradeText;
     // Level Indicators
-    public Toggle[] levelIndicator = new Toggle[20];
+    public Toggle[] levelIndicator = new Toggle[IndicatorCount];
+    // Number of Level Indicators on the panel
+    private const int IndicatorCount = 20;
     public GameObject canBeBought;
     #endregion
     #region Parameters
@@ -52,7 +54,12 @@
     // Return The Name of the Upgrade
     public string GetName()
     {
-        return skillLoader.puzzleUpgradeSystem.upgrades[index].name;
+        return GetUpgrade().name;
+    }
+    // Return the Upgrade this panel shows
+    Upgrade GetUpgrade()
+    {
+        return skillLoader.puzzleUpgradeSystem.upgrades[index];
     }
     // Load Data
     public void LoadData()
@@ -61,7 +68,7 @@
         foreach (Toggle t in levelIndicator)
             t.isOn = false;
         // Get Corresponding Index based on the Upgrade Index
-        Upgrade currentUpgrade = skillLoader.puzzleUpgradeSystem.upgrades[index];
+        Upgrade currentUpgrade = GetUpgrade();
         skillName.text = currentUpgrade.playerUpgrade.displayName;
         skillDescription.text = currentUpgrade.playerUpgrade.displayDescription;
         skillImage.sprite = currentUpgrade.sprite;
@@ -70,35 +77,10 @@
         levelCosts = currentUpgrade.playerUpgrade.prices;
         // Set MaxLevelText
         skillMaxLevelText.text = maxLevel.ToString();
-        level = 0;
-        if (!PlayerPrefs.HasKey("Skill_" + currentUpgrade.name))
-            level = 0;
-        else
-            level = PlayerPrefs.GetInt("Skill_" + currentUpgrade.name);
-        if (level > maxLevel)
-            level = maxLevel;
-        // Hide the indicators beyond the maxLevel for this Upgrade
-        int realLevel = 0;
-        if (maxLevel != 20)
-        {
-            for (int i = 1; i <= 20 - maxLevel; i++)
-            {
-                if (i == 20)
-                    break;
-                levelIndicator[i].gameObject.SetActive(false);
-            }
-        }
-        int counter = 0;
-        // Turn on one active indicator per level
-        while (realLevel < level)
-        {
-            if (levelIndicator[counter].IsActive())
-            {
-                levelIndicator[counter].isOn = true;
-                ++realLevel;
-            }
-            ++counter;
-        }
+        // Saved level, 0 if nothing is saved yet, never above maxLevel
+        level = Mathf.Min(PlayerPrefs.GetInt("Skill_" + currentUpgrade.name), maxLevel);
+        HideUnusedIndicators();
+        TurnOnLevelIndicators();
         // Check if Max Level is reached
         if (CheckIfMaxLevelReached())
         {
@@ -116,21 +98,10 @@
     {
         if (!gameObject.activeSelf)
             return;
-        if (CheckIfMaxLevelReached())
-        {
-            canBeBought.SetActive(false);
-        }
-        else
-        {
-            if (PlayerInfo.Instance.PlayerBreadCurrency >= GetUpgradeCost())
-            {
-                canBeBought.SetActive(true);
-            }
-            else
-            {
-                canBeBought.SetActive(false);
-            }
-        }
+        // The cost is only looked up while the max level is not reached
+        bool affordable = !CheckIfMaxLevelReached()
+            && PlayerInfo.Instance.PlayerBreadCurrency >= GetUpgradeCost();
+        canBeBought.SetActive(affordable);
     }
     // Update Balloon Notifications for each member
     void CheckBalloonNotification()
@@ -157,5 +128,24 @@
     {
         return levelCosts[level];
     }
+    // Hide the indicators beyond the maxLevel for this Upgrade (the first one always stays)
+    void HideUnusedIndicators()
+    {
+        int lastHidden = Mathf.Min(IndicatorCount - maxLevel, IndicatorCount - 1);
+        for (int i = 1; i <= lastHidden; i++)
+            levelIndicator[i].gameObject.SetActive(false);
+    }
+    // Turn on one active indicator per level
+    void TurnOnLevelIndicators()
+    {
+        int litCount = 0;
+        for (int i = 0; litCount < level; i++)
+        {
+            if (!levelIndicator[i].IsActive())
+                continue;
+            levelIndicator[i].isOn = true;
+            ++litCount;
+        }
+    }
     #endregion
 }
